A service operation's proxy settings and its script are each stored in two columns, but they can only be written one column at a time. Dropping a proxy method leaves the old proxy route behind, and switching the scripted flag leaves the script text as it was, so a row can easily contradict itself. Callers should be able to set or remove a proxy, or a script, in a single step, and to ask whether an operation has a proxy. Setting a blank method or blank script should be refused. Existing properties must behave as they do now.

The fragment is a thin mapping: each property reads and writes exactly one column. That is fine for values that stand alone, but two pairs here do not. ProxyHttpMethod and ProxyRouteTemplate together describe one proxy, and IsScripted and Script together describe one script. The comment on IsScripted even says that the fragment neither checks nor clears Script when the flag changes, so keeping the pair coherent is left entirely to whoever writes the row.

Take a row with ProxyHttpMethod "GET" and ProxyRouteTemplate "v1/items". A caller that wants the proxy gone and assigns null to ProxyHttpMethod gets a row with no method and the route "v1/items" still in place. If someone later gives the operation the method "POST" and forgets the route, the old "v1/items" is silently part of the new proxy. With ClearProxy both columns become null, and SetProxy("POST", null) yields "POST" with a null route, because the route is always written along with the method.

The script pair has the same shape. Setting IsScripted to false on a row whose Script is "Get-Date" leaves "Get-Date" stored, and setting IsScripted to true on a row without a script gives a scripted operation with nothing to run. SetScript("Get-Date") writes the flag as true together with the text, and ClearScript writes false together with null. Neither half can be forgotten, since there is only one call to make.

The tempting alternative is to put this into the existing setters, so that IsScripted = false clears Script by itself. I don't want that. The comment documents the columns as independent, and a caller may rightly turn the flag off for a while and expect the text to survive. It would also make the result depend on the order of assignments: Script first and the flag second would differ from the reverse whenever the flag goes through false. Separate methods leave every present assignment with the result it has today, and make the combined write something a caller asks for.

For the question of whether there is a proxy, I go by ProxyHttpMethod alone. The program already decides it that way in one place, where the operation id is put into RouteTemplate only if ProxyHttpMethod is not null or empty. HasProxy uses the same string.IsNullOrEmpty test, so the two answers agree for every stored value: null and "" give false, "GET" gives true. A row holding only a leftover proxy route gives false, which is the sensible reading of such a row.

The setting methods have to refuse blank input. SetProxy with an empty method would write a row for which HasProxy is false, although the caller has just asked for a proxy, and SetScript with an empty text would produce the scripted operation without a script that I want to avoid. Both throw ArgumentException, and they do so before the first write, so a refused call leaves the row's columns untouched. I use IsNullOrWhiteSpace here, which is slightly stricter than HasProxy: a method of one space is never useful input, while for reading I prefer to match the existing test exactly.

The route is a different matter, and SetProxy accepts null for it. Nothing in the fragment says that a method without a route is wrong, and the existing proxy test ignores the route, so rejecting it would invent a rule. Nor do I trim or change the case of anything: "get" is stored as "get", and a script keeps its leading and trailing whitespace, just as the plain setters would store them. Writing null for the clearing methods should be safe, as the repository already assigns null to other string properties of this fragment, such as RequestContract, when there is no contract.

I also keep the two pairs apart. SetScript does not clear the proxy, and SetProxy does not clear the script. It may be that an operation uses only one of them, but the fragment gives no sign of such a rule, and enforcing it here could destroy data that a caller meant to keep. RouteTemplate likewise stays out of it, because it is the operation's own route and not part of the proxy. The new methods write through the existing properties, so column names stay in one place each and nothing changes in how values are stored.

Two comments need attention. The opening one says that each property reads or writes one column, which is no longer the full picture once there are methods writing two and a property that only derives its answer. The one on IsScripted remains true for the plain property but should point to the calls that handle both columns, otherwise a reader would conclude that the pairing is still entirely their own job.

Tests should pin down the replaced and cleared halves: setting a proxy with a null route over "GET" and "v1/items" must leave no route, and clearing a script must reset flag and text together. A blank method or script must throw and leave the earlier values readable. One more case should assign IsScripted = false directly and check that Script survives, since that independence is what current callers may rely on. HasProxy deserves null, "", and "GET", plus a row with only a proxy route.

@@ -2,7 +2,9 @@
  * Maps a stored web service operation onto its single PLSLWebServiceOperation row, reached through
  * Operation, which is null when the record has no adapter. Each property of the fragment reads or
  * writes one column through the inherited Get and Set; on a bound row, values are converted to and
- * from the column's data type by ValueConvert.
+ * from the column's data type by ValueConvert. Two pairs of columns belong together, the proxy and
+ * the script: HasProxy only derives its answer from a column, and the Set and Clear methods of a
+ * pair write both of its columns through their properties.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,14 @@
             set => Set("RouteTemplate", value);
         }
 
+        /// <summary>
+        /// True when ProxyHttpMethod holds a value; a ProxyRouteTemplate alone does not make a proxy.
+        /// </summary>
+        public bool HasProxy => !string.IsNullOrEmpty(ProxyHttpMethod);
+
+        /// <summary>
+        /// Written on its own, it leaves ProxyRouteTemplate as it is; SetProxy writes both.
+        /// </summary>
         public string ProxyHttpMethod
         {
             get => Get<string>("ProxyHttpMethod");
@@ -57,8 +67,30 @@
         }
 
         /// <summary>
-        /// IsScripted and Script are independent columns; the fragment neither checks nor clears
-        /// Script when the flag changes.
+        /// Writes both proxy columns, so that no route of an earlier proxy stays behind. The route
+        /// may be null; the method may not be blank, since HasProxy goes by it.
+        /// </summary>
+        public void SetProxy(string httpMethod, string routeTemplate)
+        {
+            if (string.IsNullOrWhiteSpace(httpMethod))
+            {
+                throw new ArgumentException("A proxy needs an HTTP method.", nameof(httpMethod));
+            }
+
+            ProxyHttpMethod = httpMethod;
+            ProxyRouteTemplate = routeTemplate;
+        }
+
+        /// <summary>Empties both proxy columns; RouteTemplate is left alone.</summary>
+        public void ClearProxy()
+        {
+            ProxyHttpMethod = null;
+            ProxyRouteTemplate = null;
+        }
+
+        /// <summary>
+        /// IsScripted and Script are independent columns; setting this property neither checks nor
+        /// clears Script. SetScript and ClearScript write the two together.
         /// </summary>
         public bool IsScripted
         {
@@ -70,6 +102,28 @@
         {
             get => Get<string>("Script");
             set => Set("Script", value);
+        }
+
+        /// <summary>
+        /// Stores the script as given and marks the operation as scripted. A blank script is
+        /// refused; the proxy columns are left alone.
+        /// </summary>
+        public void SetScript(string script)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                throw new ArgumentException("A scripted operation needs a script.", nameof(script));
+            }
+
+            IsScripted = true;
+            Script = script;
+        }
+
+        /// <summary>Removes the script and the mark that the operation is scripted.</summary>
+        public void ClearScript()
+        {
+            IsScripted = false;
+            Script = null;
         }
 
         public string ReturnType
